Key derivation spells out the HASH(K || H || …) input twice: once for the first block and once for each extension block. If one copy is changed without the other, derived keys silently stop matching the peer's. The prefix should be built in one place, with identical output.

DeriveKey builds two separate DataArgs buffers. The first holds K as a length-prefixed string, then H, the letter byte and the session id, and is hashed with ExchangeHashAlgorithm. When that block is shorter than the key length, the loop builds a second buffer with the same K string and H, adds the key so far, and hashes again. The two buffers share the same two leading writes. The RFC 4253 section 7.2 rule that every block starts with K and H lives in two copies. A mistake in one copy, such as writing K raw instead of as a string, would only show up as a packet length or MAC failure against a real peer.

I want one private helper that writes K and H and then any number of raw byte parts, and returns the hash. The first block passes the letter as a one-byte array followed by sessionId. Each extension passes the key so far. I considered folding ComputeExchangeHash into the same helper, but its input is a different sequence that only ends with K, so forcing it in would hide the difference. The joining of blocks and the final CryptoHelper.Fit stay as they are, because they are not duplicated.

The letter now goes through WriteBytes of a single-byte array instead of WriteByte. Since WriteBytes is already used to append raw bytes such as H and the cookie, this should probably produce the same single byte. A test should check that. The helper takes params byte[][], so the extension call passes just the key. No callers change: DeriveKeys still calls DeriveKey with the same letters and lengths. The comments about the hash input move with the code and stay true.

A test should derive keys for fixed K, H and session id and compare them with the current output, for both hashes. With SHA-1 and aes256-ctr, a 32-byte key takes one 20-byte block plus one extension, giving 40 bytes, which are fitted to 32, both now and afterwards. With SHA-256 and the 16-byte IV, one 32-byte block already suffices, the loop is not entered, and Fit trims it to 16.

@@ -291,6 +291,16 @@
       if (sessionId == null) sessionId = exchangeHash;
     }
 
+    /// <summary>HASH(K || H || parts), the input every derived key block starts with (RFC 4253 section 7.2).</summary>
+    private byte[] HashWithSecret(params byte[][] parts) {
+      DataArgs hashInput = new DataArgs();
+      // K is written as a length-prefixed string; H and the parts follow as raw bytes.
+      hashInput.WriteString(SharedSecret.ToByteArray());
+      hashInput.WriteBytes(exchangeHash);
+      foreach (byte[] part in parts) hashInput.WriteBytes(part);
+      return ExchangeHashAlgorithm.ComputeHash(hashInput.ToArray());
+    }
+
     /// <summary>Derives the keys of both directions (RFC 4253 section 7.2).</summary>
     public void DeriveKeys() {
       // The letters A to F select the IVs, keys and MAC keys per RFC 4253 section 7.2. The IV size
@@ -304,21 +314,12 @@
     }
 
     private byte[] DeriveKey(char letter, int length) {
-      DataArgs hashInput = new DataArgs();
       // HASH(K || H || letter || session_id), with K written as a length-prefixed string.
-      hashInput.WriteString(SharedSecret.ToByteArray());
-      hashInput.WriteBytes(exchangeHash);
-      hashInput.WriteByte((byte)letter);
-      hashInput.WriteBytes(sessionId);
-      byte[] key = ExchangeHashAlgorithm.ComputeHash(hashInput.ToArray());
+      byte[] key = HashWithSecret(new byte[] { (byte)letter }, sessionId);
       // A key that is too short is extended by HASH(K || H || key so far) until it is long enough.
       // SHA-1's 20 bytes need one extra round for a 32-byte key, giving 40 bytes before fitting.
       while (key.Length < length) {
-        DataArgs more = new DataArgs();
-        more.WriteString(SharedSecret.ToByteArray());
-        more.WriteBytes(exchangeHash);
-        more.WriteBytes(key);
-        byte[] next = ExchangeHashAlgorithm.ComputeHash(more.ToArray());
+        byte[] next = HashWithSecret(key);
         byte[] joined = new byte[key.Length + next.Length];
         Buffer.BlockCopy(key, 0, joined, 0, key.Length);
         Buffer.BlockCopy(next, 0, joined, key.Length, next.Length);
